A geofence breach can hold the id of the cross-in it belongs to and a turnaround time, but nothing connects the two. Callers have to search the breaches for the matching cross-in, subtract local clock times and fill both numbers separately, so a breach can end up with one and not the other. A breach should be able to pick out its own cross-in from a set of breaches, report the real time elapsed since it, say whether one is recorded, and record or clear the pair together. Existing properties and their starting values must stay as they are.

A breach carries crossInHistoryId and turnaroundTime as two plain numbers, and the constructor starts both at 0. They describe one fact, namely which entry this crossing closes and how long the visit lasted, yet the class treats them as unrelated. Everything needed to work out the match is already on the object: unit, location, time and direction. What is missing is the behaviour that uses them.

The cost falls on whoever fills the record. Take a breach out at 10:30 whose matching breach in was at 08:00. A freshly constructed object holds 0 and 0. If a caller assigns only TurnaroundTime = 150, the object says a visit lasted 150 of something but points at no entry. The reverse slip gives an entry with a turnaround of 0. Neither state can be told apart from a deliberate one.

The first thing to settle is what 0 means for the cross-in id. The constructor uses it as the starting value, so it already stands for "none" in practice. I give it a private name, NoCrossIn, use it in the constructor, and build HasCrossIn on it. The value is still 0, so a new breach starts exactly as it does today, and data that holds 0 keeps its meaning.

Next is finding the entry. The program has a GeofenceBreachHistoryCollection of these objects, and it can probably be enumerated, so FindCrossIn takes an IEnumerable of breaches and leaves the collection class alone. That also lets a caller pass an array or a filtered query. The only new import this needs is System.Collections.Generic.

Direction needs care, because it is a plain int with no enum and nothing on it says which number means inward. I do not want to guess, so the caller passes the inward value as crossInDirection. An enum would read better, but choosing its numbers here would settle something that stored breaches probably depend on already.

The matching rule is stricter than "latest inward breach before this one". Suppose unit 7 at location 12 goes in at 08:00, out at 09:00 and out again at 09:30 because an entry was missed. The simple rule would match the 09:30 exit to the 08:00 entry, which the 09:00 exit has already closed. So I take the latest earlier breach of the same unit and location, whatever its direction, and return it only if it runs inward. The 09:30 exit then gets null, which is the honest answer.

"Earlier" means strictly earlier. Two breaches with the same instant cannot be ordered by time, so neither can be the other's entry. This also stops a breach from matching itself when it sits in the sequence being searched, with no separate identity check. If two earlier breaches share the latest time, the first one in the sequence stays. That choice is arbitrary but predictable, and the summary says so.

Elapsed time is the subtle part. The constructor stamps DateTime.Now, a local reading, and subtracting two local readings goes wrong when the clocks change between them. In a zone that falls back at 02:00, an entry at 00:30 and an exit at 03:30 that night subtract to three hours, although four have passed. Converting both sides with ToUniversalTime first gives four. It also handles a pair where one time is marked as UTC and the other as local.

ToUniversalTime treats a time of unspecified kind as local, which fits the way the constructor stamps breaches. It still has to be checked that stored breach times come back as local readings. If they were saved as UTC and loaded without a kind, the two offsets would cancel on ordinary days and be an hour out across a clock change. I record the assumption in the summary of breachDateTime, where someone changing the stamp will meet it.

GetTimeSinceCrossIn returns a TimeSpan and does not write turnaroundTime itself. The field is an int with no unit stated, and a wrong guess between seconds and minutes would corrupt reports without any error. The caller knows the unit it stores, so it converts. For the 08:00 and 10:30 pair it receives 2:30:00 and can store 150 or 9000 as its convention requires. A breach of another unit or location, or one that is not earlier, is refused with an ArgumentException, because a number for an unrelated pair would look plausible.

SetCrossIn then records both numbers in one call. It takes the id and does not read it from the matched breach, since nothing here settles which record's id CrossInHistoryId refers to. An id of 0 is refused, as it would record a turnaround with no entry, and the message points to ClearCrossIn. A negative turnaround is refused too. Both checks come before any assignment, so a bad argument changes nothing. In the example, SetCrossIn(41, 150) leaves 41 and 150 in place and HasCrossIn returns true.

I go through the public properties and not the fields, because the setters follow the guarded change pattern and probably notify listeners and validate. The order therefore matters. SetCrossIn writes the turnaround first, so a listener reacting to CrossInHistoryId finds the pair complete. ClearCrossIn works the other way round: the id goes to 0 first, so there is no moment when an entry is recorded with its turnaround already wiped. While re-pairing, a listener on TurnaroundTime can briefly see the new time beside the old id. Avoiding that would mean bypassing the setters, which I think is worse.

The new members are methods, including HasCrossIn, which could pass for a property. This is a data object, and anything that walks its public properties to store or transmit it would probably pick up an extra one. Methods keep that set as it is. CrossInHistoryId and TurnaroundTime can still be assigned separately, so existing callers carry on unchanged, and the summary I add to CrossInHistoryId steers new code to the paired call.

Tests should pin down the matching first: the plain in and out pair, the missed entry that yields null, another unit's or location's breach being skipped, equal times, an empty sequence, and the breach itself being in the sequence. The elapsed time needs a UTC and local mix, which works in any time zone, whereas the clock-change case only shows where the zone has one. For recording, I want a new breach to report no cross-in, SetCrossIn followed by ClearCrossIn to return both numbers to 0, and a rejected argument to leave the earlier pair untouched.

@@ -1,9 +1,12 @@
 /*
  * Records one geofence breach: the location and unit, two history record ids, when it happened, an
  * integer direction and an integer turnaround time. Setters follow the guarded change pattern, and
- * the constructor zeroes every number and stamps the breach time with the local clock.
+ * the constructor zeroes every number and stamps the breach time with the local clock. A breach can
+ * also find the cross-in it belongs to, measure the time since it, and record or clear the cross-in
+ * id and turnaround time as a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -18,13 +21,21 @@
 		private long locationHistoryId;
 		/// <summary>
 		/// Not nullable, so every breach carries a time; without an explicit value it keeps the
-		/// constructor's stamp.
+		/// constructor's stamp. Elapsed times are measured in UTC, and a value whose Kind is
+		/// unspecified is taken as local time, like that stamp.
 		/// </summary>
 		private DateTime breachDateTime;
 		/// <summary>
 		/// A plain int with no enum here; the constructor starts it at 0.
 		/// </summary>
 		private int direction;
+		/// <summary>
+		/// Marks a breach with no cross-in recorded; the constructor starts every breach here.
+		/// </summary>
+		private const long NoCrossIn = 0;
+		/// <summary>
+		/// The turnaround time below belongs to this cross-in and means nothing while this is NoCrossIn.
+		/// </summary>
 		private long crossInHistoryId;
 		/// <summary>
 		/// An int here, whereas GeofenceBreachNotification keeps its turnaround time as a long.
@@ -106,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero while no cross-in is recorded. Prefer SetCrossIn and ClearCrossIn, which keep
+		/// TurnaroundTime in step; assigning this alone leaves the turnaround time untouched.
+		/// </summary>
 		public long CrossInHistoryId
 		{
 			get { return crossInHistoryId; }
@@ -132,6 +147,94 @@
 					this.OnPropertyChanged("TurnaroundTime");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Cross-in pairing
+
+		/// <summary>
+		/// True while a cross-in history record is recorded for this breach.
+		/// </summary>
+		public bool HasCrossIn()
+		{
+			return crossInHistoryId != NoCrossIn;
+		}
+
+		/// <summary>
+		/// Finds the breach that opened the visit this one closes. Only the latest earlier breach of
+		/// the same unit at the same location counts (the first one given, if several share that time).
+		/// If it does not run in crossInDirection, the cross-in is missing and the result is null.
+		/// </summary>
+		public GeofenceBreachHistory FindCrossIn(IEnumerable<GeofenceBreachHistory> breaches, int crossInDirection)
+		{
+			if (breaches == null)
+				throw new ArgumentNullException("breaches");
+
+			GeofenceBreachHistory latest = null;
+			foreach (GeofenceBreachHistory breach in breaches)
+			{
+				if (!this.IsPrecededBy(breach))
+					continue;
+				if (latest == null || breach.ElapsedSince(latest) > TimeSpan.Zero)
+					latest = breach;
+			}
+
+			if (latest == null || latest.direction != crossInDirection)
+				return null;
+			return latest;
+		}
+
+		/// <summary>
+		/// The real time between the given cross-in and this breach, whatever the local clock did
+		/// in between. The caller converts it to the unit it keeps in TurnaroundTime.
+		/// </summary>
+		public TimeSpan GetTimeSinceCrossIn(GeofenceBreachHistory crossIn)
+		{
+			if (crossIn == null)
+				throw new ArgumentNullException("crossIn");
+			if (!this.IsPrecededBy(crossIn))
+				throw new ArgumentException("The cross-in must be an earlier breach of the same unit and location.", "crossIn");
+
+			return this.ElapsedSince(crossIn);
+		}
+
+		/// <summary>
+		/// Records the cross-in and its turnaround time together. The id is assigned last, so a
+		/// listener on CrossInHistoryId already finds the matching turnaround time.
+		/// </summary>
+		public void SetCrossIn(long historyId, int turnaround)
+		{
+			if (historyId == NoCrossIn)
+				throw new ArgumentException("A cross-in needs a history id; use ClearCrossIn to remove one.", "historyId");
+			if (turnaround < 0)
+				throw new ArgumentOutOfRangeException("turnaround");
+
+			this.TurnaroundTime = turnaround;
+			this.CrossInHistoryId = historyId;
+		}
+
+		/// <summary>
+		/// Removes the cross-in first and then the turnaround time that belonged to it.
+		/// </summary>
+		public void ClearCrossIn()
+		{
+			this.CrossInHistoryId = NoCrossIn;
+			this.TurnaroundTime = 0;
+		}
+
+		// Strictly earlier, so a breach never precedes itself or one with the same time.
+		private bool IsPrecededBy(GeofenceBreachHistory other)
+		{
+			return other != null
+				&& other.unitId == unitId
+				&& other.locationId == locationId
+				&& this.ElapsedSince(other) > TimeSpan.Zero;
+		}
+
+		private TimeSpan ElapsedSince(GeofenceBreachHistory other)
+		{
+			return breachDateTime.ToUniversalTime() - other.breachDateTime.ToUniversalTime();
 		}
 
 		#endregion
@@ -151,7 +254,7 @@
          // overwrites BreachDateTime.
          breachDateTime = DateTime.Now;
 			direction = 0;
-			crossInHistoryId = 0;
+			crossInHistoryId = NoCrossIn;
 			turnaroundTime = 0;
 		}
 		#endregion
